When a query for a link's cross connect gets a reply that names a different link, the caller gets an ID mismatch exception, even from TrySend, and has to write its own loop to ask again. The query only reads, so asking again is reasonable. Let callers choose, per request, how many times it is sent again after such a mismatch. The default stays at none, a negative count is refused, and other failures are never repeated. The result should say how many sends were made. Copies keep the setting; equality ignores it.

Each of the three TrySend overloads does a single exchange today. It calls olt.Send with this request and a new GetLinkCrossConnectResponse, then wraps whatever comes back in a SendResult. The SendResult constructor compares the link in the request with the link in the response whenever the exchange succeeded, and throws IDFieldMismatchException if they differ. The comment there says outright that this is thrown rather than recorded, so it escapes TrySend as well as Send.

That strictness is right, because a cross connect reported for the wrong link is worse than no answer. What is awkward is what the caller can do next. A mismatch means the exchange itself worked and the OLT replied, but the reply belongs to another link. One likely cause is a late answer to an earlier query that had already timed out, though how OltCommunication pairs replies with requests still has to be checked. In that situation the sensible reaction is to ask again, and today each caller has to wrap a method called TrySend in its own try and catch to do so.

Repeating is reasonable here because this message is a query. Sending it twice should leave nothing changed on the OLT, which could not be said so easily of an add or a delete. That is why I want the option on this request type and do not propose it as a general facility in the framework.

The setting becomes an int property on the request, MismatchRetries, with a default of zero. The obvious alternative is an extra argument on the send methods, but one overload already takes an int for the timeout in milliseconds. A second int beside it, or a lone int meaning something else, would be easy to mix up, and every overload would need a twin. A property reaches all three overloads at once and leaves every signature alone.

The repeat loop lives in one private method, which takes the exchange as a delegate. The three overloads differ only in how they call olt.Send, so each passes its own call and the policy is written once. The delegate builds the response inside its body, which matters: each attempt unpacks into a new GetLinkCrossConnectResponse, so nothing from a mismatched reply can linger in the next one.

I keep the comparison where it is and let the loop catch IDFieldMismatchException. I could compare the links in the loop before building the result, but then the rule for what counts as a mismatch would stand in two places and could drift. The call to olt.Send sits outside the try block, so only the exception from building the result leads to another attempt. Anything that olt.Send throws by itself goes straight to the caller, as it does now.

Only a mismatch is repeated. If an attempt times out or fails in some other way, the result is presumably not successful, the comparison is skipped because IsSuccess is false, and the constructor returns normally. The loop then hands that result back at once. I do not want this setting to turn quietly into a general retry for a dead connection, where it would multiply the waiting time for no gain.

Take a request for link A with the default setting, answered with link B. Under the present lines the SendResult constructor throws, with a message saying the TargetLink value was A and is now B. Under the new lines the loop catches that on attempt 1, finds that 1 is greater than 0 and rethrows with a bare throw. The caller sees the same exception with the same text after the same single exchange.

Now let MismatchRetries be 2, and let the replies name B first and then A. Today the caller can only get the exception from the first reply. With the new lines attempt 1 mismatches, 1 is not greater than 2, and the request goes out again. The second reply matches, and the caller receives a successful result with Attempts equal to 2. If all the replies name B, the third attempt rethrows, because 3 is greater than 2, so the request is sent three times and no more.

The Attempts property on SendResult is there because a hidden repeat is a poor thing to hide. A caller who gets the right answer on the third send may well want to know that the line is delivering stray replies. I keep the existing internal constructor with its single argument and let it pass 1 to the new one, so any other code in the assembly that builds a result from one exchange still compiles and reports a sensible count.

The timeout needs a clear statement. With the TimeSpan and millisecond overloads, the limit goes to olt.Send on every attempt, so it bounds each wait and not the whole operation. With a timeout of 500 ms and two retries, the waits can add up to about 1500 ms. Sharing one budget over the attempts is possible, but it would need a clock and a rule for what to do with a nearly spent budget, which is a lot for a setting meant for rare stray replies. I write the behaviour into the property's comment, so nobody has to discover it.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and does not silently read it as zero. The loop reads the setting once before the first send, so changing it from another thread in the middle of an operation cannot move the limit.

The copy has to follow. Clone currently carries only TargetLink, and a clone that forgot the retry count would behave differently from its source when sent, so it copies the new property too. Equality goes the other way: two requests for the same link are the same question, however patiently they are asked, so Equals still defers to the base class and only its comment changes. I add nothing to packing, so the setting stays on the local side. The other places in the program that create this request use the parameterless constructor, so they start at zero and keep the single exchange.

Tests should pin down the default first: one exchange, and a mismatch that still throws. With a count of 2 they should cover a match on the second reply with Attempts at 2, three mismatches that throw after exactly three sends, and an unsuccessful second exchange that is returned at once with Attempts at 2. Further cases are the rejection of -1, a clone that keeps the count, and two requests that differ only in the count and still compare equal. A substitute for OltCommunication with scripted replies would serve, if that type allows one, which still has to be checked.

@@ -33,6 +33,59 @@
         this.TargetLink = targetLink;
     }
 
+    // Zero keeps the plain behavior: one exchange, and a mismatch is thrown at once.
+    private int mismatchRetries = 0;
+
+    /// <summary>
+    /// How many times this request is sent again when the reply names a different link than
+    /// the one asked about. The default is 0, which sends the request once only. Timeouts and
+    /// other failures are never repeated. A timeout given to Send or TrySend applies to each
+    /// attempt separately, not to all of them together.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int MismatchRetries
+    {
+      get { return mismatchRetries; }
+      set
+      {
+        if(value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "MismatchRetries must not be negative");
+        }
+        mismatchRetries = value;
+      }
+    }
+
+    /// <summary>
+    /// Run the exchange, and run it again while the reply names a different link and
+    /// MismatchRetries allows another attempt
+    /// </summary>
+    /// <param name="exchange">Sends this request once, with a fresh response instance</param>
+    /// <returns>Result of the last attempt</returns>
+    private SendResult SendRepeatingMismatches(Func<SendMessageResponse> exchange)
+    {
+      // Read once, so that the limit cannot move while attempts are under way.
+      int retries = mismatchRetries;
+      for(int attempt = 1; ; attempt++)
+      {
+        // Kept outside the try block: only the link check below may cause another attempt.
+        SendMessageResponse reply = exchange();
+        try
+        {
+          return new SendResult(reply, attempt);
+        }
+        catch(IDFieldMismatchException)
+        {
+          // The request only reads, so asking again is harmless. The last mismatch is passed on.
+          if(attempt > retries)
+          {
+            throw;
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Must stay equal to the ID in GetLinkCrossConnectResponse and GetLinkCrossConnectDescriptor
     /// (63). Request and response share one ID.
@@ -49,9 +102,10 @@
     /// <returns>Result of send</returns>
     public SendResult TrySend(OltCommunication olt)
     {
-      // A fresh response instance is handed over for the reply to be unpacked into. The SendResult
-      // constructor can throw on an ID mismatch, so even TrySend is not exception-free.
-      return new SendResult(olt.Send(this, new GetLinkCrossConnectResponse()));
+      // Every attempt hands over a fresh response instance for the reply to be unpacked into. An
+      // ID mismatch on the last attempt is thrown, so even TrySend is not exception-free.
+      return SendRepeatingMismatches(
+        () => olt.Send(this, new GetLinkCrossConnectResponse()));
     }
     /// <summary>
     /// Send this request and throw on failure
@@ -74,8 +128,10 @@
     /// <returns>Result of send</returns>
     public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
     {
-      // Same as the untimed overload, but the wait for the reply is bounded by the given TimeSpan.
-      return new SendResult(olt.Send(this, new GetLinkCrossConnectResponse(), timeout));
+      // Same as the untimed overload, but the wait for each reply is bounded by the given
+      // TimeSpan.
+      return SendRepeatingMismatches(
+        () => olt.Send(this, new GetLinkCrossConnectResponse(), timeout));
     }
     /// <summary>
     /// Send this request and throw on failure
@@ -98,7 +154,8 @@
     public SendResult TrySend(OltCommunication olt, int timeoutMs)
     {
       // Timeout in milliseconds. Otherwise it matches the TimeSpan overload.
-      return new SendResult(olt.Send(this, new GetLinkCrossConnectResponse(), timeoutMs));
+      return SendRepeatingMismatches(
+        () => olt.Send(this, new GetLinkCrossConnectResponse(), timeoutMs));
     }
     /// <summary>
     /// Send this request and throw on failure
@@ -117,18 +174,38 @@
     /// </summary>
     public class SendResult : SendMessageResponse
     {
+      private readonly int attempts;
+
+      /// <summary>
+      /// Number of times the request was sent to obtain this result. It is 1 unless
+      /// <see cref="GetLinkCrossConnectRequest.MismatchRetries"/> allowed the request to be
+      /// repeated and at least one reply named a different link.
+      /// </summary>
+      public int Attempts
+      {
+        get { return attempts; }
+      }
+      /// <summary>
+      /// Result of a single exchange
+      /// </summary>
+      internal SendResult(SendMessageResponse result)
+      : this(result, 1)
+      {
+      }
       /// <summary>
       /// Checked at construction, so no caller ever receives a successful result whose reply names
       /// a different link than the one asked about.
       /// </summary>
-      internal SendResult(SendMessageResponse result)
+      internal SendResult(SendMessageResponse result, int attempts)
       : base(result)
       {
+          this.attempts = attempts;
           // Runs only on success. On failure the response may be null, and comparing would
           // dereference it.
           if(IsSuccess && !Request.TargetLink.Equals(Response.TargetLink))
           {
-          // Thrown rather than recorded, so it escapes TrySend as well as Send.
+          // Thrown rather than recorded. Once MismatchRetries is used up, it escapes TrySend as
+          // well as Send.
           throw new IDFieldMismatchException(string.Format(
             "ID field mismatch! TargetLink value was {0}, is now {1}", 
               Request.TargetLink,Response.TargetLink));
@@ -170,7 +247,8 @@
       {
         return false;
       }
-      // Equality is decided entirely by the base class fields; this type adds none.
+      // Equality is decided entirely by the base class fields. MismatchRetries is left out on
+      // purpose: it says how to send the request, not what the request asks.
       return(base.Equals(other));
     }
 
@@ -219,8 +297,9 @@
     public GetLinkCrossConnectRequest Clone()
     {
       GetLinkCrossConnectRequest result = new GetLinkCrossConnectRequest();
-      // Only TargetLink is copied. It is cloned, so the copy and the original can be changed
-      // independently.
+      // The copy is sent under the same retry setting as the original.
+      result.MismatchRetries = this.MismatchRetries;
+      // TargetLink is cloned, so the copy and the original can be changed independently.
       result.TargetLink = this.TargetLink.Clone(); 
       return(result);
     }
